The command line only behaves when switches are written exactly as the code expects. Any extra argument that is not a switch, such as a stray word, makes the program exit without opening the monitor or running the service. "--stop" is silently ignored. "/kill 1234" and "/kill:1234" kill nothing, because only "/kill1234" is understood. On Unix the program path itself begins with "/".

Startup should depend on whether a real switch is present. Doubled prefixes should work, and the kill id should also be accepted after ":" or "=", or as the next argument.

Main currently picks between its two modes by counting arguments. When args.Length is below 2, or the host is mono-service, it runs the default action: the monitor when interactive, otherwise the service. Everything else drops into a foreach over every entry of args, and only entries that begin with "/" or "-" are treated as commands. The comment above the check says "a length below 2 means no switches were given". The reverse does not hold. A length of 2 or more does not mean a switch was given.

Take "agent.exe report" started interactively. args is the program path followed by "report", so the length is 2 and the default branch is skipped. In the loop, the program path on Windows does not start with "/" or "-", and "report" does not either. The loop does nothing and Main returns. The user sees no window, no error and no service activity. The same happens to any launcher that appends a harmless argument. If the process is started without UserInteractive and with such an argument, it probably does not register with the service control manager at all.

The second weakness is the prefix handling. The loop calls arg.Remove(0, 1), and the comment admits that "--stop" becomes "-stop" and matches nothing. Anyone used to GNU-style options types "--stop" and gets silence. The comment records the limitation but does not justify it, and there is no reason for a doubled prefix to differ from a single one.

The third is the kill command. The header comment says "kill followed by a process id", but the code only takes the characters directly after "kill" via command.Substring(4). For "/kill 1234", the "/kill" argument gives "kill", Substring(4) gives an empty string, and Convert.ToInt32 of an empty string throws a FormatException. The empty catch swallows it. The following "1234" is not a switch, so the loop ignores it. "/kill:1234" gives ":1234", which also throws. In both cases nothing is killed and nothing reports it.

The loop also starts at index 0, which is the program path. On Windows that is harmless because a drive path never begins with "/" or "-". Under Mono on Unix, though, the path is absolute and always begins with "/". Today the path is run through the command matcher on every invocation with switches. Once the mode decision depends on whether a switch is present, scanning from index 0 would report a switch on every Unix run and the default mode would never be reached. So the scan has to start at 1, both for the mode check and for the command loop.

The fix is to decide the mode by whether any argument after the program path is a switch. I want small private helpers for this rather than inline expressions: HasSwitch, IsSwitch, GetCommand and GetProcessId. The same test, "begins with / or -", is needed in three places. Those are the mode check, the loop, and the decision whether the argument after "/kill" may be used as its id. Keeping one definition means the three cannot drift apart. The helpers sit right after Main and before Start, next to the code that uses them.

For the prefix, GetCommand uses TrimStart('/', '-') instead of Remove(0, 1). Then "-stop", "--stop", "/stop" and even "/-stop" all become "stop". The one-character Remove was the direct cause of the doubled-dash problem, so this replaces it rather than adding a special case for "--". An argument made only of dashes or slashes trims to an empty string. That matches none of the string.Compare checks, and "".StartsWith("kill") is false, so it is ignored as before.

For kill, GetProcessId takes the text after "kill" and trims a leading ":" or "=". If that leaves an empty string and the next argument exists and is not a switch, the loop takes the next argument as the id and advances i past it. That way it is not looked at again, although as a non-switch it would be ignored anyway. This needs an index, so the foreach becomes a for loop over args[i]. I keep the inner "if (IsSwitch(arg))" block so the nesting depth and the indentation of all the command branches stay the same.

Using the next argument only when it is not a switch matters for a line like "/kill /stop". There the id is missing, and "/stop" must still run as the stop command rather than be eaten as a bad id. In that case the id stays empty, Convert.ToInt32 throws, the catch ignores it, and the loop goes on to "/stop" as it does today. A negative-looking id such as "-5" is a switch by this rule, so "/kill -5" does not take it as an id. That is fine, since no real process id is negative.

Everything that works today keeps working. "/kill1234" still yields "1234" because nothing precedes the digits. FormWatcher's "/stop" and "/restart" still reduce to "stop" and "restart". The mono-service path still short-circuits into the default branch through the unchanged "|| monoService". Under mono-service the assembly path in args[1] would look like a switch on Unix, but that condition makes it irrelevant. The console and immediately branches still require interactive, and the commands still run in argument order.

Here is what callers will notice. A stray non-switch argument now leads to the default mode instead of doing nothing. "--name" forms now run their commands. "/kill 1234", "/kill:1234" and "/kill=1234" now kill process 1234. Unrecognised switches stay silent, as they are now. Printing usage text would be a separate change and is not asked for. The mode check's comment and the loop comments have to be rewritten, because the current ones describe the length rule and the one-character removal. The header comment has to describe the accepted prefixes and kill forms.

To check the examples against the new lines: "agent.exe report" gives HasSwitch false, so the monitor opens when interactive and the service runs otherwise. "agent.exe --stop" gives HasSwitch true and GetCommand "stop", so Stop() runs. "agent.exe /kill 1234" gives command "kill" and GetProcessId "". The next argument "1234" is not a switch, so i moves to it and process 1234 is killed. "agent.exe /kill /restart" leaves the id empty, the kill attempt throws and is ignored, and Restart() then runs.

Tests should fix these cases against the parsing helpers. IsSwitch should be true for "/x" and "-x" and false for "x" and a Windows path. GetCommand should give "stop" for "--stop", "/stop" and "/-stop", and an empty string for "--". GetProcessId should give "1234" for "kill1234", "kill:1234" and "kill=1234", and an empty string for "kill". HasSwitch should be false for a single-element array, false for a path plus "report", and true for a Unix-style path plus "/stop". The last case also confirms that index 0 is never counted.

@@ -1,10 +1,12 @@
 /*
  * Serves as the single entry point for the monitor window, the Windows service and the
  * service-control commands. With no switches, it opens the monitor when interactive and otherwise
- * runs as a service, and under mono-service it always runs as a service. Each argument beginning
- * with / or - is then handled in order: install or start, uninstall or stop, restart, console,
- * immediately, and kill followed by a process id. FormWatcher launches this same executable with
- * /stop and /restart.
+ * runs as a service, and under mono-service it always runs as a service. Arguments that are not
+ * switches do not count, and the program path in args[0] is never read as one. Each argument
+ * beginning with / or - is then handled in order, with every leading / and - removed: install or
+ * start, uninstall or stop, restart, console, immediately, and kill followed by a process id,
+ * either joined to it, after : or =, or as the next argument. FormWatcher launches this same
+ * executable with /stop and /restart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
             // && binds tighter than ||: the run is interactive when UserInteractive is true, or
             // when the Mono runtime is loaded and the host is not mono-service.
             bool interactive = Environment.UserInteractive || Type.GetType("Mono.Runtime") != null && !monoService;
-            // args[0] is the program path, so a length below 2 means no switches were given.
-            if (args.Length < 2 || monoService)
+            // args[0] is the program path and is not a switch. Counting arguments alone would treat
+            // any extra word as a command line and leave the program doing nothing, so the default
+            // mode runs whenever no argument after the path is a switch.
+            if (!HasSwitch(args) || monoService)
             {
                 if (interactive)
                 {
@@ -42,13 +46,16 @@
             }
 
 
-            foreach (var arg in args)
-            {
-                if (arg.StartsWith("/") || arg.StartsWith("-"))
+            // Starts at 1 so that the program path, which begins with / on Unix, is not read as a
+            // switch.
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (IsSwitch(arg))
                 {
-                    // Only one leading character is removed, so "--stop" becomes "-stop" and
-                    // matches no command.
-                    var command = arg.Remove(0, 1);
+                    // Every leading / and - is removed, so "--stop", "-stop" and "/stop" all
+                    // become "stop".
+                    var command = GetCommand(arg);
                     // The third argument true makes each comparison case-insensitive.
                     if (string.Compare("install", command, true) == 0 || string.Compare("i", command, true) == 0
                         || string.Compare("start", command, true) == 0)
@@ -78,11 +85,19 @@
                     }
                     else if (command.StartsWith("kill", StringComparison.OrdinalIgnoreCase))
                     {
+                        string processId = GetProcessId(command);
+                        // "/kill 1234" leaves nothing after "kill", so the id is taken from the next
+                        // argument when that one is not itself a switch, and that argument is skipped.
+                        if (processId.Length == 0 && i + 1 < args.Length && !IsSwitch(args[i + 1]))
+                        {
+                            i++;
+                            processId = args[i];
+                        }
+
                         try
                         {
-                            // For example, "/kill1234" gives "kill1234", and Substring(4) yields
-                            // "1234". A non-numeric id or a missing process throws and is ignored.
-                            Process.GetProcessById(Convert.ToInt32(command.Substring(4))).Kill();
+                            // A non-numeric or empty id, or a missing process, throws and is ignored.
+                            Process.GetProcessById(Convert.ToInt32(processId)).Kill();
                         }
                         catch
                         {
@@ -90,6 +105,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any argument after the program path in args[0] is a switch.
+        /// </summary>
+        private static bool HasSwitch(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (IsSwitch(args[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An argument is a switch when it begins with / or -.
+        /// </summary>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("/") || arg.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Removes every leading / and - from a switch, so "-stop", "--stop" and "/stop" all give
+        /// "stop".
+        /// </summary>
+        private static string GetCommand(string arg)
+        {
+            return arg.TrimStart('/', '-');
+        }
+
+        /// <summary>
+        /// Returns the id written after "kill" in the command, without a separating : or =. For
+        /// example, "kill1234", "kill:1234" and "kill=1234" all give "1234". The result is empty
+        /// when the id is given as a separate argument.
+        /// </summary>
+        private static string GetProcessId(string command)
+        {
+            return command.Substring(4).TrimStart(':', '=');
         }
 
         /// <summary>
